A status ailment icon arrives with an animation, but everything after that is abrupt. The turn count just swaps its text whether the effect ticks down or is refreshed, the last turn shows only as a missing number, and the icon vanishes the instant its linked effect ends. Players miss these moments in combat.

Make the count react to changes, more strongly for a refresh than a tick. Have the icon pulse during its last turn, and fade out for about a quarter second before it is destroyed, even while the game is paused. An icon reused mid-fade must come back fully. Icons that cannot animate, or are not active, should still go at once.

The icon has one animated moment today, its arrival: a sequence that settles the scale to 1 over 0.4 seconds while the canvas group fades to 1 over 0.3. The other events in its life have no visual weight. HandleDurationChanged receives both the old and the new duration but only passes the new one to UpdateDurationDisplay, so the direction of the change is dropped. The handler on the linked effect calls Destroy(gameObject) directly, so the icon is gone by the next frame.

The last turn is the weakest case. UpdateDurationDisplay hides the label when the duration is 1 or less, which is tidy but means that the most urgent state is the one with the least on screen. A player has to notice the absence of a number. I want to keep that rule, since the label's behaviour is established, and let the icon itself say that time is nearly up.

I treat exactly 1 as the final turn, not everything the label hides. A duration of 0 or below means either that the effect has run out or, probably, that it has no countdown at all, and a permanent effect blinking forever would be misleading. The shared constant FinalTurnDuration serves both the label rule and the pulse, but the label compares with less-or-equal and the pulse with equality.

For the count, old and new values are enough. Going from 3 to 2 today replaces the text with "2" and nothing else. With the change the text still becomes "2" at once, and the label gets a punch of 0.25 on its scale for 0.3 seconds. Going from 2 to 5 is a refresh and gets a punch of 0.6. An event whose two values are equal produces no movement, because nothing the player cares about has happened.

A punch tween is a better fit here than scaling from a fixed size as the arrival does. It works relative to whatever scale the label has in the prefab, so I do not have to assume that the label rests at 1. The catch is a second change arriving mid-punch: killing the first tween as it stands would leave the label slightly enlarged, and the next punch would take that as its rest size. Completing the tween as it is killed puts the label back first, so sizes do not drift.

The final-turn pulse needs a property that nothing else fights over. The canvas group's alpha belongs to the arrival and now to the departure, so a looping tween there would overwrite both. The icon's colour is also shared, since ApplyTint writes it, but that sharing can be made explicit: I keep the pulse as a separate factor, iconAlpha, and let ApplyTint multiply the original alpha by it. The pulse itself writes only the alpha channel and leaves red, green and blue to the tint.

As an example, take an icon with original alpha 1 and a tint of 0.5 grey applied while the pulse is at its dimmest. ApplyTint as it stands writes alpha 1, which would make the icon flicker to full strength on every tint step. With the factor it writes 0.4, and the next pulse step carries on from there. Outside the final turn the factor is 1, so the tint gives the same colour as it does now.

For removal, the handler hands over to a short sequence that takes the scale down to 0.5 and the alpha to 0 over 0.25 seconds, and destroys the object on completion. It reuses animationTween, because arrival and departure drive the same two properties and must never run together. An effect that ends while the icon is still arriving therefore kills the arrival and fades from wherever it had got to, with no jump.

The present handler destroys the icon whatever the time scale is, and a delayed destroy could lose that: with time stopped, a normal tween never finishes and the icon would hang around. I make the departure ignore time scale for that reason. The cosmetic pulses can follow game time, since nothing depends on their completing.

Two cases skip the fade. The arrival animation needs both tweeningTarget and canvasGroup, and the departure has the same need, so an icon with either unset is destroyed immediately, as now. The same goes for an icon that is inactive in the hierarchy, because nobody would see it fade. A repeated removal event while the fade is running is ignored, so the sequence does not restart.

The delay opens a window that hardly exists today: the component stays alive and usable for a quarter of a second after its effect has ended. CombatantStatusAilmentGridPresenter keeps its icons in a dictionary keyed by ailment type, so if the same ailment is applied again within that window it will probably find the old icon and initialise it. Without care, that icon would go on fading and destroy itself while the new effect is active.

So Initialize begins by cancelling any departure, setting scale and alpha back to 1, which are the values the arrival ends on. That matters most when playAppearAnimation is false, since nothing else would restore them. Linking a new effect does the same, because it states that the icon should live until that effect ends. A null link still leaves things as they are. Whether the presenter treats a fading icon as free in some other way still has to be checked.

Initialize also stops the final-turn pulse before it looks at the new effect. If it is called without a status effect, the old duration subscription goes and no later event would ever end the loop, so the icon would blink indefinitely. When an effect is given, its current duration decides again straight away, so one that starts at 1 pulses from the beginning. The pulse's first write to the icon comes on a later tween update, after the visuals are set. OnDestroy has to kill both new tweens too, the looping one above all.

A play mode test should pin down the sequence of states. Raising a change from 3 to 2 leaves the text at "2" and the label back at its rest scale afterwards; reaching 1 hides the label and makes the icon's alpha move; going from 1 to 3 restores alpha to 1 and shows "3". For removal, the object should still exist just after the event, be gone after the fade even at time scale 0, and survive at full scale and alpha if Initialize is called halfway through. An icon with no canvas group should be gone by the next frame.

@@ -10,8 +10,8 @@
 public class CombatantStatusAilmentUI : MonoBehaviour
 {
     /// <summary>
-    /// CanvasGroup and tweeningTarget are both required for the appear animation; if either is
-    /// unset the icon appears without it.
+    /// CanvasGroup and tweeningTarget are both required for the appear and disappear animations;
+    /// if either is unset the icon appears and is destroyed without them.
     /// </summary>
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private Image statusAilmentIcon;
@@ -21,6 +21,34 @@
 
     private Sequence animationTween;
     private Tween tintTween;
+    private Tween durationTween;
+    private Tween finalTurnTween;
+
+    // Disappear animation, played when the linked status effect is removed
+    private const float DisappearDuration = 0.25f;
+    private const float DisappearScale = 0.5f;
+
+    // Label punch on duration changes; a refresh is stressed more than a regular tick
+    private const float DurationPunchTime = 0.3f;
+    private const float DurationTickPunch = 0.25f;
+    private const float DurationRefreshPunch = 0.6f;
+
+    // Icon pulse while the effect is in its final turn
+    private const int FinalTurnDuration = 1;
+    private const float FinalTurnIconAlpha = 0.4f;
+    private const float FinalTurnPulseTime = 0.5f;
+
+    /// <summary>
+    /// True from the start of the disappear animation until the icon is destroyed or reused.
+    /// </summary>
+    private bool isDisappearing;
+
+    /// <summary>
+    /// Alpha factor driven by the final turn pulse. Kept apart from the tint so that both can run
+    /// at the same time without overwriting each other.
+    /// </summary>
+    private float iconAlpha = 1f;
+
     private Color currentTint = Color.white;
     private Color originalIconColor;
     private Color originalBorderColor;
@@ -60,6 +88,8 @@
     private void OnDestroy()
     {
         animationTween?.Kill();
+        durationTween?.Kill();
+        finalTurnTween?.Kill();
         tintTween?.Kill();
 
         // Unsubscribe from events
@@ -82,6 +112,12 @@
     /// <param name="playAppearAnimation">If true, plays the appear animation. Set to false for dummy icons being preserved.</param>
     public void Initialize(StatusAilmentType statusAilmentType, StatusEffect statusEffect = null, bool playAppearAnimation = true)
     {
+        // The icon may be reused while it is still fading out for its previous effect
+        CancelDisappearAnimation();
+
+        // Without a new status effect nothing would ever end the previous pulse
+        StopFinalTurnPulse();
+
         // Unsubscribe from previous status effect if any
         if (representingStatusEffect != null)
         {
@@ -98,6 +134,7 @@
 
             // Update duration display immediately
             UpdateDurationDisplay(statusEffect.GetDuration());
+            UpdateFinalTurnPulse(statusEffect.GetDuration());
         }
 
         SetVisualsForStatusAilment(statusAilmentType);
@@ -122,6 +159,9 @@
         // A null argument only drops the old subscription; the old effect and handler stay stored.
         if (linkedStatusEffect != null)
         {
+            // A newly linked effect keeps the icon alive, even if it was already fading out
+            CancelDisappearAnimation();
+
             this.linkedStatusEffectForRemoval = linkedStatusEffect;
             // Store lambda in field so we can unsubscribe later
             this.removalHandler = () =>
@@ -130,7 +170,8 @@
                 // already destroyed.
                 if (this != null && gameObject != null)
                 {
-                    Destroy(gameObject);
+                    // Destroys the game object once the animation has finished
+                    PlayDisappearAnimation();
                 }
             };
             linkedStatusEffectForRemoval.OnRemoved += removalHandler;
@@ -143,6 +184,8 @@
     private void HandleDurationChanged(StatusEffect effect, int oldDuration, int newDuration)
     {
         UpdateDurationDisplay(newDuration);
+        UpdateFinalTurnPulse(newDuration);
+        PlayDurationChangeAnimation(oldDuration, newDuration);
     }
 
     /// <summary>
@@ -155,8 +198,8 @@
             return;
         }
 
-        // Hide duration text if duration is 1 or less
-        if (duration <= 1)
+        // Hide duration text if duration is 1 or less; the final turn is shown by the icon pulse
+        if (duration <= FinalTurnDuration)
         {
             durationText.gameObject.SetActive(false);
             return;
@@ -165,6 +208,91 @@
         // Show duration text if duration is greater than 1
         durationText.gameObject.SetActive(true);
         durationText.text = duration.ToString();
+    }
+
+    /// <summary>
+    /// Punch the duration label so that a changed number is noticed
+    /// </summary>
+    private void PlayDurationChangeAnimation(int oldDuration, int newDuration)
+    {
+        if (durationText == null || isDisappearing || oldDuration == newDuration)
+        {
+            return;
+        }
+
+        // Completing the previous punch returns the label to its rest scale, otherwise quick
+        // changes in a row would make it grow.
+        durationTween?.Kill(true);
+
+        // Nothing to punch while the label is hidden
+        if (!durationText.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        float punch = newDuration > oldDuration ? DurationRefreshPunch : DurationTickPunch;
+        durationTween = durationText.rectTransform.DOPunchScale(
+            Vector3.one * punch,
+            DurationPunchTime,
+            1,
+            0f
+        );
+    }
+
+    /// <summary>
+    /// Start or stop the icon pulse depending on whether the effect is in its final turn
+    /// </summary>
+    private void UpdateFinalTurnPulse(int duration)
+    {
+        // Only exactly one turn left counts; zero or less is expired or has no countdown.
+        if (duration != FinalTurnDuration)
+        {
+            StopFinalTurnPulse();
+            return;
+        }
+
+        // Already pulsing
+        if (finalTurnTween != null)
+        {
+            return;
+        }
+
+        finalTurnTween = DOTween.To(
+            () => iconAlpha,
+            alpha => SetIconAlpha(alpha),
+            FinalTurnIconAlpha,
+            FinalTurnPulseTime
+        ).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stop the final turn pulse and show the icon at full strength again
+    /// </summary>
+    private void StopFinalTurnPulse()
+    {
+        if (finalTurnTween == null)
+        {
+            return;
+        }
+
+        finalTurnTween.Kill();
+        finalTurnTween = null;
+        SetIconAlpha(1f);
+    }
+
+    /// <summary>
+    /// Set the pulse factor and apply it to the icon, leaving the tinted RGB values alone
+    /// </summary>
+    private void SetIconAlpha(float alpha)
+    {
+        iconAlpha = alpha;
+
+        if (statusAilmentIcon != null)
+        {
+            Color iconColor = statusAilmentIcon.color;
+            iconColor.a = originalIconColor.a * iconAlpha;
+            statusAilmentIcon.color = iconColor;
+        }
     }
 
     public void SetVisualsForStatusAilment(StatusAilmentType statusAilment)
@@ -212,13 +340,13 @@
     {
         if (statusAilmentIcon != null)
         {
-            // Alpha keeps the original value so tinting never fades the icon; only RGB is
-            // multiplied, e.g. red 1 times tint 0.5 gives 0.5.
+            // Tinting never fades the icon; only RGB is multiplied by it, e.g. red 1 times tint
+            // 0.5 gives 0.5. Alpha follows the final turn pulse, whose factor is 1 otherwise.
             statusAilmentIcon.color = new Color(
                 originalIconColor.r * tint.r,
                 originalIconColor.g * tint.g,
                 originalIconColor.b * tint.b,
-                originalIconColor.a
+                originalIconColor.a * iconAlpha
             );
         }
 
@@ -270,4 +398,52 @@
         animationTween.Join(tweeningTarget.DOScale(1f, 0.4f).SetEase(Ease.InOutSine));
         animationTween.Join(canvasGroup.DOFade(1f, 0.3f));
     }
+
+    /// <summary>
+    /// Shrink and fade out the tweening target, then destroy this UI element
+    /// </summary>
+    private void PlayDisappearAnimation()
+    {
+        if (isDisappearing)
+        {
+            return;
+        }
+
+        // Destroy right away if the animation is impossible or nobody would see it
+        if (tweeningTarget == null || canvasGroup == null || !gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        isDisappearing = true;
+
+        // Replaces a running appear animation and continues from its current scale and alpha
+        animationTween?.Kill();
+        animationTween = DOTween.Sequence();
+        animationTween.Join(tweeningTarget.DOScale(DisappearScale, DisappearDuration).SetEase(Ease.InOutSine));
+        animationTween.Join(canvasGroup.DOFade(0f, DisappearDuration));
+
+        // Independent of time scale, so a paused game does not keep a removed icon around
+        animationTween.SetUpdate(true);
+        animationTween.OnComplete(() => Destroy(gameObject));
+    }
+
+    /// <summary>
+    /// Abort a running disappear animation and restore the values the appear animation ends on
+    /// </summary>
+    private void CancelDisappearAnimation()
+    {
+        if (!isDisappearing)
+        {
+            return;
+        }
+
+        // Killing without completing skips OnComplete, so the game object is not destroyed
+        animationTween?.Kill();
+        isDisappearing = false;
+
+        tweeningTarget.localScale = Vector3.one;
+        canvasGroup.alpha = 1f;
+    }
 }
